PersistentGameObject allows only one single-instance object in the whole game, because every flagged object competes for the same slot. Two unrelated persistent objects therefore cannot both be protected against duplicates: the second is destroyed. Let designers separate them in the inspector, with existing setups behaving as before.

When an object with _singleInstanceBehavior set wakes up, onAwake compares it with the static _singleInstance. That field is one reference shared by every PersistentGameObject, so the check cannot tell a reloaded copy of the same object from a completely different one. Anything flagged that arrives second is removed with DestroyImmediate. The only way out today is to leave the flag off, which gives up duplicate protection and also logs a warning while a single instance exists.

I want a serialized group name, with one remembered instance per group in a static dictionary. Using the GameObject's name as the key would need no new field, but it would change existing scenes: two flagged objects with different names would suddenly both survive, and renaming an object would alter its behaviour. An explicit group that starts as "default" keeps every object that does not set it in one shared slot, as now.

Take a flagged object A that persists and a flagged object B that wakes later. Today _singleInstance is A, so B is destroyed whatever it is. With A in "audio" and B in "input", the lookup for "input" finds nothing, B is stored and reaches DontDestroyOnLoad. With both left at "default", the lookup returns A and B is destroyed with the same log message as before.

An entry may point to an object that has since been destroyed. Unity's null comparison treats it as null, so the next flagged object in that group takes the slot, just as the static field allows now. For unflagged objects the warning should follow the group as well, since an instance in another group is no conflict; they still always persist. Group names match exactly, including case, which the tooltip should state. Tests should pin down two groups coexisting, a duplicate within one group being destroyed, the slot being reused after its holder is destroyed, and the warning appearing only for a matching group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 public class DeactivateHideRenderer : GARRETRASingleton<DeactivateHideRenderer>
 {
@@ -105,35 +106,40 @@
 public class PersistentGameObject : GARRETRAMonoBehaviour
 {
     /// <summary>
-    /// if this is true it will destroy additional instances of this class in this scene. If this variable is set to false you get the possibility to create a single instance that does not cause the destruction of additional instances in that scene.
+    /// if this is true it will destroy additional instances of the same group in this scene. If this variable is set to false you get the possibility to create a single instance that does not cause the destruction of additional instances in that scene.
     /// </summary>
     [SerializeField]
     [Tooltip("If this is true, only one instance of this GAMEOBJECT may exist in a scene. New instances are destroyed immediately.")]
     private bool _singleInstanceBehavior = false;
+    [SerializeField]
+    [Tooltip("Only objects with exactly the same group name (case-sensitive) replace each other as single instance. Different groups can exist side by side.")]
+    private string _singleInstanceGroup = "default";
     /// <summary>
-    /// only access its value via singleInstance getter!
+    /// the current single instance of each group
     /// </summary>
-    private static PersistentGameObject _singleInstance = null;
+    private static readonly Dictionary<string, PersistentGameObject> _singleInstances = new Dictionary<string, PersistentGameObject>();
 
     /// <summary>
-    /// _singleInstance is static and shared by all PersistentGameObjects. A new single-instance
-    /// object is destroyed while another exists. Objects not flagged as single always persist, even
-    /// alongside it.
+    /// _singleInstances is static and shared by all PersistentGameObjects. A new single-instance
+    /// object is destroyed while another of its group exists. Objects not flagged as single always
+    /// persist, even alongside it.
     /// </summary>
     protected override void onAwake()
     {
+        PersistentGameObject existing;
+        _singleInstances.TryGetValue(_singleInstanceGroup, out existing);
         if (_singleInstanceBehavior)
         {
-            if (_singleInstance != null && _singleInstance != this)
+            if (existing != null && existing != this)
             {
                 Debug.Log("PersistentGameObject was removed from this scene because the one from the previous scene still exists.");
                 //destroy this instance
                 DestroyImmediate(gameObject);
                 return; // <- this OnAwake callback would still continue, so this return is necessary
             }
-            _singleInstance = this;
+            _singleInstances[_singleInstanceGroup] = this;
         }
-        else if (_singleInstance != null) Debug.LogWarning("A _singleInstance of PersistentGameObject already existed, but the one in this scene is not set up to be a single instance! The existing one will not be removed!");
+        else if (existing != null) Debug.LogWarning("A _singleInstance of PersistentGameObject already existed, but the one in this scene is not set up to be a single instance! The existing one will not be removed!");
 
         //do not destroy
         DontDestroyOnLoad(gameObject);
